Constructing a control representation does not reliably reject a bad definition. An empty name, view field or edit field is accepted without complaint, and a column width that is missing or not a number silently becomes 0. The mistake then only shows up later, far from its cause. Construction should fail for each of these cases. Every failure about a field, control id or column width should also say which control is at fault, and quote the rejected id or width. View and edit functions stay optional, and correct definitions must keep working as they do now.

The constructor looks as if it validates its input, but the six asserts at the top are handed string literals such as "name" and "viewField" instead of the parameters with those names. A literal like that is never null or empty, so none of these checks can ever fail. The intent is plain from the messages beside them: name, both control ids, column width, view field and edit field are all meant to be required. The two functions have no assert at all, so I read them as deliberately optional.

The column width has a second hole of its own. Its result is only assigned when int.TryParse succeeds, and there is no branch for failure, so the property keeps its default of 0. A width of 0 is then indistinguishable from one somebody actually configured. The control ids are stricter: a value that does not parse as a Sitecore ID raises ArgumentException. I want the width to follow the same rule, because a value that has to be parsed and cannot be is the same kind of mistake in each case.

The obvious repair is to drop the quotes in all six asserts. I do that for name, viewField and editField, where nothing else looks at the value. For the ids and the width I prefer to let the parsing step be the only check. An empty id should already fail in ID.TryParse and surface as ArgumentException, and a live assert in front of it would probably change the exception type for that case. An empty or null width fails int.TryParse just as "abc" does, so one branch covers missing and malformed widths alike. The three asserts for those values therefore go, with a comment saying where the validation happens.

Once these checks can fire, their messages matter. The program keeps these objects in a dictionary of controls, so several are probably built in one go, and "View Control ID is not a Sitecore ID" gives no clue which definition to open. I put the control name into the field, id and width messages, and quote the offending id or width. The name is asserted first, so it is known to be non-empty by the time any later message uses it. The assert texts also say "null or empty" now, since an empty string trips them too.

Take a control named "Text" with valid ids, both fields filled in and a width of "120px". Today it constructs without error and ColumnWidth is 0. With the new check it throws ArgumentException with the message "Column width '120px' of control 'Text' is not a valid integer". Give the same control the width "120" and an empty edit field: today EditField is simply set to the empty string, whereas afterwards the assert fails with "editField is null or empty for control 'Text'."

Some edges stay as they are on purpose. A width of "0" still parses and still yields 0, and a negative number is still accepted, because I have no basis here for choosing a lower bound. A number too large for an int now fails instead of turning into 0, which is why the message says "valid integer" and not "number". A name or field made only of spaces probably still passes, as the asserts are about null or empty values.

The real risk is existing configuration. A definition that has been getting by with a blank edit field or no width will now fail to construct, and that may stop the other controls from loading with it. That is the requested behaviour, but the stored control definitions still have to be checked for such gaps before this ships. The parameter documentation should state which values are required and which may be empty, so whoever fills them in knows the rule.

Tests should pin one failure each for an empty name, view field and edit field, and an ArgumentException for widths of "", null and "120px" whose message contains the control name. A malformed view id and edit id should each be quoted in their message. On the accepting side, a complete definition with width "120" should give ColumnWidth 120, "0" should give 0, and null view and edit functions should still construct.

@@ -13,24 +13,21 @@
 		/// <summary>
 		/// Initializes a new instance of the ControlRepresentation class
 		/// </summary>
-		/// <param name="name">The field type representation of the control </param>
-		/// <param name="viewControlId">The view control id </param>
-		/// <param name="editControlId">The edit control id </param>
-		/// <param name="columnWidth">The column width </param>
-		/// <param name="viewField">The view field that the control should be bound to</param>
-		/// <param name="editField">The edit field that the control should be bound to</param>
-		/// <param name="viewFunction">The viewFunction to bind to the control</param>
-		/// <param name="editFunction">The editFunction to bind to the control</param>
+		/// <param name="name">The field type representation of the control. Required.</param>
+		/// <param name="viewControlId">The view control id. Must be a Sitecore ID.</param>
+		/// <param name="editControlId">The edit control id. Must be a Sitecore ID.</param>
+		/// <param name="columnWidth">The column width. Must be an integer.</param>
+		/// <param name="viewField">The view field that the control should be bound to. Required.</param>
+		/// <param name="editField">The edit field that the control should be bound to. Required.</param>
+		/// <param name="viewFunction">The viewFunction to bind to the control. May be empty.</param>
+		/// <param name="editFunction">The editFunction to bind to the control. May be empty.</param>
+		/// <exception cref="ArgumentException">A control id is not a Sitecore ID, or the column width is not an integer.</exception>
 		public ControlRepresentation(string name, string viewControlId, string editControlId, string columnWidth, string viewField, string editField, string viewFunction, string editFunction)
 		{
-			// These asserts check the literal parameter-name strings, which are never empty,
-			// rather than the arguments, so an empty name or field is not rejected here.
-			Assert.IsNotNullOrEmpty("name", "name is null");
-			Assert.IsNotNullOrEmpty("viewControlId", "viewControlId is null.");
-			Assert.IsNotNullOrEmpty("editControlId", "editControlId is null.");
-			Assert.IsNotNullOrEmpty("columnWidth", "columnWidth is null.");
-			Assert.IsNotNullOrEmpty("viewField", "viewField is null.");
-			Assert.IsNotNullOrEmpty("editField", "editField is null.");
+			// The control ids and the column width are validated below, where they are parsed.
+			Assert.IsNotNullOrEmpty(name, "name is null or empty.");
+			Assert.IsNotNullOrEmpty(viewField, string.Format("viewField is null or empty for control '{0}'.", name));
+			Assert.IsNotNullOrEmpty(editField, string.Format("editField is null or empty for control '{0}'.", name));
 			Name = name;
 			EditField = editField;
 			ViewField = viewField;
@@ -43,7 +40,7 @@
 			if (!ID.TryParse(viewControlId, out viewId))
 			{
 				// Cannot call SpeakCommerceWebException because it causes reference to Sitecore.Client assembly 
-				throw new ArgumentException("View Control ID is not a Sitecore ID");
+				throw new ArgumentException(string.Format("View Control ID '{0}' of control '{1}' is not a Sitecore ID", viewControlId, name));
 			}
 
 			ViewControlId = viewId;
@@ -52,17 +49,20 @@
 			if (!ID.TryParse(editControlId, out editId))
 			{
 				// Cannot call SpeakCommerceWebException because it causes reference to Sitecore.Client assembly 
-				throw new ArgumentException("Edit Control ID is not a Sitecore ID");
+				throw new ArgumentException(string.Format("Edit Control ID '{0}' of control '{1}' is not a Sitecore ID", editControlId, name));
 			}
 
 			EditControlId = editId;
 
-			// A non-numeric column width leaves ColumnWidth at 0 instead of throwing.
+			// The column width must parse as an integer; a missing or malformed value fails
+			// with ArgumentException, like the control ids.
 			int columnWidthValue = 0;
-			if (int.TryParse(columnWidth, out columnWidthValue))
+			if (!int.TryParse(columnWidth, out columnWidthValue))
 			{
-				ColumnWidth = columnWidthValue;
+				throw new ArgumentException(string.Format("Column width '{0}' of control '{1}' is not a valid integer", columnWidth, name));
 			}
+
+			ColumnWidth = columnWidthValue;
 		}
 
 		public string Name { get; set; }
